The dashboard page's code-behind says the same things several times over. Every click handler for a control inside a slot card finds its card and marks the click handled on its own, the request to open a slot is raised in two places, and the full refresh of the page is written out twice. The card list and the drag check are also harder to read than they need to be. State each of these rules once, so that a later change cannot miss a copy. Nothing about how the page behaves, or about the events it raises, should change.

The page's job is to turn clicks and drags on slot cards into events that carry a slot index. The four click handlers for controls inside a card, DeleteSlot_Click, TypeChip_Click, SlotEnabled_Click and OpenSlot_Click, share one shape: resolve the card from the sender, raise one event if there is a card, then set e.Handled to true whatever happened. Only the event in the middle differs, yet the frame around it is written four times.

That frame is a rule and not just boilerplate. The click counts as handled even when no card is found, and with four copies a fifth handler could easily set the flag only inside the if. I want the rule in one method, HandleCardClick, which takes the sender, the event arguments and an action on the card. Each handler then says only which event it raises.

The handlers keep their names and signatures, because the page's markup most likely attaches them by name. For the same reason I don't fold them into a single handler that switches on the control: that would need matching markup changes and would swap visible duplication for a hidden dispatch.

SlotEnabled_Click has one more condition than its siblings, since it needs the sender to be a CheckBox to read IsChecked. Today a sender that is not a check box raises nothing but still ends with e.Handled set. I keep the type test inside the action, so a non-check-box sender raises nothing and HandleCardClick still marks the click. For a checked box on the card with PadIndex 2, both forms raise SlotEnabledToggled with index 2 and true, and an IsChecked of null still becomes false through the comparison with true.

TypeChip_Click casts the sender to FrameworkElement without a test. That is safe now because a card can only be resolved from a FrameworkElement, and it stays safe because the cast sits inside the action, which runs only once a card has been found. If nobody subscribes to the event, the null-conditional call still skips building the arguments.

SlotCardClicked is raised from two places, the open button's handler and the left-button-up handler of the card itself. Both pass card.PadIndex and mean the same thing, so a small OpenSlot method taking the card serves both. The left-button-up handler keeps its own guard and doesn't go through HandleCardClick: it returns early when the event is already handled and never sets the flag itself, and routing it through the shared method would start marking that event handled.

Looking up an item from the sender's DataContext is also done in two styles. CardOf uses a cast chain, while ConfigureScreenOverlay_Click uses a property pattern for ScreenOverlayItem. Both ask which item of a given type this control stands for, so a generic ItemOf answers it, with CardOf kept as a short name for the slot-card case. The class constraint is needed for the as operator; ScreenOverlayItem is probably an ordinary view-model class, which satisfies it. A sender that isn't a FrameworkElement, or has another kind of DataContext, gives null and raises nothing, as now.

The full refresh, rebuilding the cards and then updating the engine button, appears in the lambda on Strings.CultureChanged and again at the end of OnDataContextChanged. I name it RefreshPage and call it from both. The order of the two calls stays as it is. The subscription takes a method group in place of a parameterless lambda with the same effect; it still ties the page to that event for as long as it did before, which is a separate question I leave alone.

RebuildCards builds its list through an if, a foreach and a second if stacked without braces, and then assigns it. What it means is a filter followed by a projection, and LINQ says that directly. With no view model the source is an empty sequence, so ItemsSource still receives an empty list and not null. I end with ToList so the cards are created at the moment of the rebuild; a lazy query would create them whenever the control enumerated it, and again on every later enumeration.

As an example, take active slots 2, -1 and 0, with the maximum above 2. The present loop makes a card for 2, skips -1 because it is below zero, then makes a card for 0. The new query does the same, giving cards 2 and 0 in that order, since neither Where nor Select reorders. An index equal to MaxSlots is rejected by the same strict comparison. This does assume ActiveSlots is a collection of int, which the foreach over it strongly suggests. The import for List goes, as the list's type is no longer spelled out, and System.Linq comes in.

SlotCard_MouseMove reads the pointer position in two separate places, once while the button is up to remember the start and once while it is pressed to measure the drag. Each path reads it exactly once, so reading it up front costs nothing extra. The distance check is phrased as a negative, returning if both axes are still below their minimum. I turn it into IsPastDragThreshold, which is true when either axis has reached its minimum, so the handler reads as what has to hold before a drag begins.

The negation needs care at the boundary. Suppose both system minimums are 4 and the drag starts at (100, 50). At (103, 52) the present code finds 3 and 2 both below 4 and returns; the new method finds neither at least 4, so the handler also returns. At (104, 50) the present test on the horizontal axis, 4 below 4, is false, so it goes on to drag; the new test, 4 at least 4, is true and it drags too. Writing a plain greater-than there would shift the threshold, so it has to be greater-than-or-equal.

The last condition before DoDragDrop tests that the sender is a FrameworkElement and that a card can be found. The second already implies the first, because CardOf returns null for anything else. I therefore check only for the card and cast the sender afterwards, as the type chip handler already does. The data format, the PadIndex payload and the Move effect are passed unchanged.

A test here should pin down behaviour and not structure. The useful cases are that each in-card click raises its one event with the card's index and leaves the event handled, that a sender without a card raises nothing and is still handled, and that a left-button-up that arrives already handled does not open the slot. For the list, an out-of-range index in ActiveSlots should give no card, and a missing view model should give an empty list. The drag boundary deserves a case exactly at the minimum distance. These need a WPF thread to run, so a manual pass over the dashboard is a reasonable complement.

@@ -1,8 +1,8 @@
 using System;
-using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,7 +30,7 @@
     {
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
-        Strings.CultureChanged += () => { RebuildCards(); UpdateEngineButton(); };
+        Strings.CultureChanged += RefreshPage;
     }
 
     /// <summary>Raised when the add-controller card is clicked.</summary>
@@ -62,7 +62,7 @@
 
     private void ConfigureScreenOverlay_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is FrameworkElement { DataContext: ScreenOverlayItem item })
+        if (ItemOf<ScreenOverlayItem>(sender) is { } item)
             ConfigureScreenOverlay?.Invoke(this, item);
     }
 
@@ -83,6 +83,12 @@
             _vm.ActiveSlots.CollectionChanged += OnActiveSlotsChanged;
             _vm.PropertyChanged += OnViewModelPropertyChanged;
         }
+        RefreshPage();
+    }
+
+    /// <summary>Brings everything the page builds in code up to date: the slot cards and the engine button.</summary>
+    private void RefreshPage()
+    {
         RebuildCards();
         UpdateEngineButton();
     }
@@ -107,12 +113,10 @@
     /// <summary>Rebuilds the slot cards from the view model's active slots.</summary>
     private void RebuildCards()
     {
-        var cards = new List<SlotCard>();
-        if (_vm != null)
-            foreach (int padIndex in _vm.ActiveSlots)
-                if (padIndex >= 0 && padIndex < SettingsManager.MaxSlots)
-                    cards.Add(new SlotCard(padIndex));
-        SlotsItemsControl.ItemsSource = cards;
+        SlotsItemsControl.ItemsSource = (_vm?.ActiveSlots ?? Enumerable.Empty<int>())
+            .Where(padIndex => padIndex >= 0 && padIndex < SettingsManager.MaxSlots)
+            .Select(padIndex => new SlotCard(padIndex))
+            .ToList();
     }
 
     private void EngineToggleButton_Click(object sender, RoutedEventArgs e) =>
@@ -121,53 +125,62 @@
     private void AddController_Click(object sender, RoutedEventArgs e) =>
         AddControllerRequested?.Invoke(this, EventArgs.Empty);
 
-    private static SlotCard? CardOf(object sender) => (sender as FrameworkElement)?.DataContext as SlotCard;
-
-    private void DeleteSlot_Click(object sender, RoutedEventArgs e)
-    {
-        if (CardOf(sender) is { } card) DeleteSlotRequested?.Invoke(this, card.PadIndex);
+    /// <summary>The item of the given type that a templated control stands for, or null.</summary>
+    private static T? ItemOf<T>(object sender) where T : class => (sender as FrameworkElement)?.DataContext as T;
+
+    private static SlotCard? CardOf(object sender) => ItemOf<SlotCard>(sender);
+
+    /// <summary>
+    /// Runs the action for the card that the clicked control belongs to. The click counts as
+    /// handled whether or not a card was found.
+    /// </summary>
+    private static void HandleCardClick(object sender, RoutedEventArgs e, Action<SlotCard> action)
+    {
+        if (CardOf(sender) is { } card) action(card);
         e.Handled = true;
     }
 
-    private void TypeChip_Click(object sender, RoutedEventArgs e)
-    {
-        if (CardOf(sender) is { } card)
-            SlotTypeChipClicked?.Invoke(this, new SlotTypeChipEventArgs((FrameworkElement)sender, card.PadIndex, card.TypeLabel));
-        e.Handled = true;
-    }
-
-    private void SlotEnabled_Click(object sender, RoutedEventArgs e)
-    {
-        if (sender is CheckBox box && CardOf(sender) is { } card)
-            SlotEnabledToggled?.Invoke(this, new SlotEnabledEventArgs(card.PadIndex, box.IsChecked == true));
-        e.Handled = true;
-    }
-
-    private void OpenSlot_Click(object sender, RoutedEventArgs e)
-    {
-        if (CardOf(sender) is { } card) SlotCardClicked?.Invoke(this, card.PadIndex);
-        e.Handled = true;
-    }
+    /// <summary>Asks for the card's pad page to be opened.</summary>
+    private void OpenSlot(SlotCard card) => SlotCardClicked?.Invoke(this, card.PadIndex);
+
+    private void DeleteSlot_Click(object sender, RoutedEventArgs e) =>
+        HandleCardClick(sender, e, card => DeleteSlotRequested?.Invoke(this, card.PadIndex));
+
+    private void TypeChip_Click(object sender, RoutedEventArgs e) =>
+        HandleCardClick(sender, e, card => SlotTypeChipClicked?.Invoke(this,
+            new SlotTypeChipEventArgs((FrameworkElement)sender, card.PadIndex, card.TypeLabel)));
+
+    private void SlotEnabled_Click(object sender, RoutedEventArgs e) =>
+        HandleCardClick(sender, e, card =>
+        {
+            if (sender is CheckBox box)
+                SlotEnabledToggled?.Invoke(this, new SlotEnabledEventArgs(card.PadIndex, box.IsChecked == true));
+        });
+
+    private void OpenSlot_Click(object sender, RoutedEventArgs e) => HandleCardClick(sender, e, OpenSlot);
 
     private void SlotCard_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
         // Buttons inside the card handle their own clicks; a click on the card itself opens the slot.
         if (e.Handled || CardOf(sender) is not { } card) return;
-        SlotCardClicked?.Invoke(this, card.PadIndex);
-    }
+        OpenSlot(card);
+    }
+
+    /// <summary>Whether the pointer is at least the system's minimum drag distance from the start on either axis.</summary>
+    private bool IsPastDragThreshold(Point pos) =>
+        Math.Abs(pos.X - _dragStart.X) >= SystemParameters.MinimumHorizontalDragDistance
+        || Math.Abs(pos.Y - _dragStart.Y) >= SystemParameters.MinimumVerticalDragDistance;
 
     private void SlotCard_MouseMove(object sender, MouseEventArgs e)
     {
+        var pos = e.GetPosition(this);
         if (e.LeftButton != MouseButtonState.Pressed)
         {
-            _dragStart = e.GetPosition(this);
+            _dragStart = pos;
             return;
         }
-        var pos = e.GetPosition(this);
-        if (Math.Abs(pos.X - _dragStart.X) < SystemParameters.MinimumHorizontalDragDistance
-            && Math.Abs(pos.Y - _dragStart.Y) < SystemParameters.MinimumVerticalDragDistance) return;
-        if (sender is FrameworkElement fe && CardOf(sender) is { } card)
-            DragDrop.DoDragDrop(fe, new DataObject(SlotDragFormat, card.PadIndex), DragDropEffects.Move);
+        if (!IsPastDragThreshold(pos) || CardOf(sender) is not { } card) return;
+        DragDrop.DoDragDrop((FrameworkElement)sender, new DataObject(SlotDragFormat, card.PadIndex), DragDropEffects.Move);
     }
 
     private void SlotCard_Drop(object sender, DragEventArgs e)
